A column header always sorts up on its first click, and no header is sorted until somebody clicks one. For columns where the down order is the useful one, such as scores or dates, users have to click twice, and a table cannot open already sorted with the matching arrow and tint showing. Let whoever sets up a header in the inspector choose which direction it sorts in first, and mark a header that selects itself and applies that first sort when it starts, notifying the sort listeners as a click does. Headers that set neither option must behave as they do today.

The direction of a sort is decided entirely inside the click handler. It reads ImageUp.activeSelf into temp, passes !temp to OnSort, and then sets the two arrows from the same value. The arrows are therefore the only record of the direction, and a header with no arrow showing is indistinguishable from one showing the down arrow: in both cases ImageUp is inactive, so the next sort is up. That is why the first click always sorts up, and nothing in the inspector can change it.

The second gap has the same root. Selecting the header, tinting it, raising OnSort and showing an arrow all happen in OnPointerClick, so the only way into that state is a pointer event. A table that should open sorted by one column has no way to ask its header for that. Sorting the data elsewhere would leave the header plain and without an arrow, and the first click would then start from the wrong assumption about the current order.

I want two serialized booleans next to OnSort. FirstSortDown picks the direction used when the header has no sort yet, and SortOnStart makes the header apply that first sort by itself. Both default to false, so headers already saved in scenes and prefabs keep sorting up first and stay idle until clicked. I phrase the first option in terms of down rather than descending, because the event argument and the arrow objects speak of up and down, and what up means for the data is the listener's business.

For the direction I need to tell "no sort yet" from "sorted down". Both arrows inactive is exactly that state, so NextSortUp checks for it first and returns !FirstSortDown; in every other case it returns !ImageUp.activeSelf, which is the present rule. I could test the Selected flag instead, but the arrows are already the sort state, and a scene may have been saved with one arrow active. With the arrow test, such a header still flips from whatever it shows on its first click, as it does now.

Take a header with both arrows inactive. Today the first click gives temp = false, so OnSort gets true and the up arrow shows; the second gives temp = true, so OnSort gets false and the down arrow shows. With FirstSortDown off, NextSortUp returns true and then false, the same sequence. With it on, the first click returns false, so OnSort gets false and the down arrow shows; on the second click ImageDown is active and ImageUp is not, so the result is true and the header flips to up.

Starting sorted should leave the header in the same state as a click, so I split the handler's work instead of copying it. Select takes over the selection from the previous header and applies the tint, and SetSort raises the event and sets the arrows. A click calls Select and then SetSort(NextSortUp()); Start calls Select and then SetSort(!FirstSortDown). I keep selection ahead of reading the arrows, and OnSort ahead of switching them, because that is the order the handler has now and a listener might look at the arrows while it runs.

Start passes the configured direction straight through and does not ask NextSortUp. If somebody left the up arrow active in the scene and also ticked SortOnStart, flipping from that arrow would open the table sorted down, which contradicts an option that promises the first direction. Setting both arrows explicitly corrects the stale one. After that the header is in an ordinary sorted state, so the first real click reverses it, which is what a user would expect from a column already showing an arrow.

ClickedButton is shared by all headers, so a header that sorts itself on start takes the selection from whichever one holds it, just as a click would. I considered skipping the start-up sort when another header is already selected, but then a second table opened later would silently ignore its own setting because of a header in the first. If two headers of one table are both marked, each raises OnSort and the one that starts last ends up selected; that is a setup mistake, and the exclusive selection still holds. The comments that speak of the last clicked header need to say selected, since a click is no longer the only route.

Timing deserves a remark in the code. Listeners wired in the inspector are attached before Start runs, but a listener added from another component's Start may come too late, because the order between objects is not fixed. Whether the table's data is ready at that point depends on the listeners, and that still has to be checked for each table that turns the option on. Since it is off by default, no existing table meets this.

A test should pin the default sequence of true then false with neither option set, and false then true with FirstSortDown. It should check that SortOnStart raises OnSort exactly once, shows only the matching arrow and applies the selected tint, and that the next click reverses the direction. One more case is worth having: after another header is clicked, which resets this one's arrows, coming back must begin again with the configured first direction. Last, a header saved with its up arrow active and no options set must still sort down on the first click.

@@ -1,8 +1,9 @@
 /*
  * Drives a clickable column header that tints on hover and, when clicked, becomes the one selected
- * header and flips its sort direction. A static reference to the last clicked header lets a new
- * click reset the previous one's tint, flag and arrows. The up and down arrow objects hold the
- * sort state, and OnSort receives the new up state. Hover starts through the pointer-enter
+ * header and flips its sort direction. A static reference to the last selected header lets a new
+ * selection reset the previous one's tint, flag and arrows. The up and down arrow objects hold the
+ * sort state, and OnSort receives the new up state. Two inspector options set which direction a
+ * header sorts in first, and whether it selects and sorts itself on start. Hover starts through the pointer-enter
  * handler; Update then polls the input module's hovered list to detect when the pointer leaves.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     [UnityEngine.SerializeField]
     private SetSortEvent OnSort;
 
+    [UnityEngine.SerializeField]
+    [Tooltip("Sort down instead of up when this header has no sort yet.")]
+    private bool FirstSortDown = false;
+    [UnityEngine.SerializeField]
+    [Tooltip("Select this header and apply its first sort when it starts.")]
+    private bool SortOnStart = false;
+
     static Color32 ColorNone = new Color32(83, 71, 65, 255);
     static Color32 ColorSelected = new Color32(58, 36, 18, 255);
 
@@ -42,10 +50,30 @@
 
     /// <summary>
     /// Shared by every HeaderButton instance, so selection is exclusive across all headers.
+    /// Set by a click, or by a header that sorts itself on start.
     /// </summary>
     static HeaderButton ClickedButton;
 
+    private void Start()
+    {
+        // Raises OnSort like a click does. Listeners added from another object's Start may
+        // come too late for this call; wire them in the inspector or add them in Awake.
+        if (SortOnStart) {
+            Select();
+            SetSort(!FirstSortDown);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
+    {
+        Select();
+        SetSort(NextSortUp());
+    }
+
+    /// <summary>
+    /// Makes this the one selected header and resets the previously selected one.
+    /// </summary>
+    private void Select()
     {
         if (ClickedButton != null && ClickedButton != this) {
             ClickedButton.GetComponent<UnityEngine.UI.RawImage>().color = ColorNone;
@@ -57,15 +85,28 @@
         ClickedButton = this;
         mode |= SelectedMode.Selected;
         GetComponent<UnityEngine.UI.RawImage>().color = ColorSelected;
+    }
 
-        // The arrow state is the sort state. On the first click ImageUp is inactive, so temp is
-        // false: OnSort gets true, the up arrow shows and the down arrow hides. A second click
-        // reverses this.
-        bool temp = ImageUp.activeSelf;
+    /// <summary>
+    /// The arrow state is the sort state. With no arrow showing there is no sort yet, so the
+    /// configured first direction applies; otherwise the current direction is reversed.
+    /// </summary>
+    private bool NextSortUp()
+    {
+        if (!ImageUp.activeSelf && !ImageDown.activeSelf) {
+            return !FirstSortDown;
+        }
+        return !ImageUp.activeSelf;
+    }
 
-        OnSort.Invoke(!temp);
-        ImageUp.SetActive(!temp);
-        ImageDown.SetActive(temp);
+    /// <summary>
+    /// Reports the new direction to the listeners, then shows the matching arrow only.
+    /// </summary>
+    private void SetSort(bool up)
+    {
+        OnSort.Invoke(up);
+        ImageUp.SetActive(up);
+        ImageDown.SetActive(!up);
     }
 
 
